The PBR material wrapper repeats the same texture-to-native conversion in all eight map setters: a null wrapper or a wrapper without a native texture becomes a null argument. Each copy also reads the wrapper's native pointer twice. Compare has a similar problem. It reads metalness and UV rotation by hand instead of using the getters that already exist for them. That means two paths to the same value that can drift apart. I want one shared rule for map arguments and one read path per value in Compare. Every visible behaviour must stay exactly the same.

Eight public setters take an STexture and forward it to native code: diffuse, emissive, normal, ambient occlusion, env, env irradiance, metalness-roughness and displacement. Each one has the same shape. It loads m_native and returns early when it is null. Otherwise it casts the pointer to PbrMaterial* and declares a Texture* local. That local gets texture.GetNative() when the wrapper is non-null and its native pointer is non-null, and gets null in every other case. Then the setter calls the matching NativeMethods function. About eleven lines per setter exist only to turn a possibly-null wrapper into a possibly-null pointer, and that logic is copied eight times. The doc comment on SetDiffuseMap already admits this when it says every map setter below follows the same rule. Nothing in the code enforces that promise. A fix made in one copy can easily be missed in another.

The condition inside each copy is also more roundabout than it needs to be. It calls GetNative() once to test for null and then again to take the value. The test buys nothing. When the wrapper exists and its native pointer is null, the else branch stores null, which is exactly what the second call would have returned. So the rule reduces to this: null wrapper gives null, otherwise pass whatever the wrapper holds. A single read of GetNative() expresses that directly.

I will move this rule into a private static helper next to the first setter, in the spot where the shared-rule comment already sits. That comment moves onto the helper. It still says that a null wrapper and a null native pointer both become a null Texture argument. It also says every map setter routes through the helper, so the claim is now backed by the code. The helper follows the file's style. It is unsafe, uses an explicit if with braces, and ends in a plain return null, matching how the setters assign null today. I considered a conditional expression, but the rest of the file uses braces and early returns, so the plain if fits better.

After that, each map setter looks like the scalar setters such as SetMetalnessFactor or SetOpacity. It loads m_native, checks it for null, and makes one NativeMethods call with the cast pointer and the helper's result. The pbrMaterialPtr and textureAddress locals disappear. The setter names, their signatures and the native functions they call all stay the same. SetAmbientOcclusiontMap keeps its odd spelling because callers elsewhere may depend on it. It still forwards to NativeMethods.SetAmbientOcclusionMap.

Compare has the matching duplication. After the two colour checks it opens an else block that reads the metalness factor from both native pointers by hand. Each side starts from 0, calls NativeMethods.GetMetalnessFactor through a PbrMaterial cast when the pointer is non-null, and then the two floats are compared with Equals. The comment there says this gives the same values as GetMetalnessFactor. The last branch does the same for UV rotation through an InnerMaterial cast, again with 0 for a null pointer. Every other scalar in the chain calls the public getters on this and on spmt: roughness, normal map scale, AO intensity, displacement, opacity, clear-coat values, UV translate and scale. Metalness and rotation are the only two that bypass them. If either getter ever changed, for example to clamp a value or to read from a different view, Compare would silently stop agreeing with what callers see.

So I will replace the first inline read with this.GetMetalnessFactor().Equals(spmt.GetMetalnessFactor()). The last branch becomes result2 = this.GetUvRotate().Equals(spmt.GetUvRotate()). The existing comment guarantees the metalness getter returns the same value. GetUvRotate uses the same null check and the same InnerMaterial cast as the inline block it replaces, so it is safe to rely on. Reading spmt.m_native directly is allowed because it is the same class. Calling spmt's getters is equally legal and reads more clearly.

I will keep the else block around the chain instead of flattening it into else-if. Flattening would re-indent every later check in Compare. That would be a lot of churn for no change in behaviour, and it would make a real difference harder to spot. An else block whose first statement is an if is perfectly valid. The result2 and result plumbing stays the same, so Compare still returns the outcome of the first mismatching check, or the rotation comparison when everything else matches.

Both comments inside Compare have to be updated or they become false. The metalness comment no longer describes a hand-rolled read. It will say metalness goes through its getter like the other scalars, with 0 on an unbound side. I will keep the example, since the behaviour it describes does not change. The rotation comment will drop the word inline and still say that its equality is the final answer once every earlier check has matched.

Here are some examples under both versions. Take SetDiffuseMap(null) on a bound material. Today the first condition fails, textureAddress is null, and NativeMethods.SetDiffuseMap receives null. With the helper, it returns null for the null wrapper and the same call receives null. Now take a wrapper whose GetNative() returns null. Today the second half of the condition fails and null is passed. With the helper, the wrapper is non-null, the helper returns GetNative(), which is null, and null is passed again. A wrapper holding address P passes P in both versions. On an unbound material, both versions skip the native call entirely, because the m_native check stays in the setter.

For Compare, take this bound with metalness 0.5 and spmt unbound with the same material type and equal colours. Today the inline read gives 0.5 and 0, Equals is false, and result2 becomes false. With the getters, GetMetalnessFactor on this gives 0.5, on spmt it gives 0, and the outcome is the same. Now take two bound materials that agree on every check up to rotation, with rotations 0.25 and 0.25. Both versions return true. Change one rotation to 0.3 and both return false.

The edge cases mostly mirror each other. A null smaterial still throws when its type is read, and a mismatched type code still returns false before any cast. Equal type codes on a non-SPhysicsMaterial still throw InvalidCastException at the cast, which the doc comment on Compare documents and which I will leave alone. NaN behaves the same because the comparison is still float.Equals, which treats two NaNs as equal. The only observable difference is that GetNative() is now called once per setter call instead of up to twice. That matters only if GetNative() has side effects, and for an accessor of a stored pointer it almost certainly does not.

Nothing outside this class needs to change. Callers use SetOpacity, SetUseClearCoat, SetRougthnessFactor and their getters, and construct materials through the parameterless constructor or the resource manager. None of that is touched. The existing test that sets clear coat and roughness and checks that a PBR material does not compare equal to a Phong one should keep passing without change.

For tests, I would pin down the three argument cases of a map setter. A null wrapper, a wrapper around a null native pointer, and a wrapper around a real texture should leave GetDiffuseMap returning, in order, a null address, a null address and that texture's address. I would also add Compare cases that differ only in metalness and only in UV rotation and assert false for each. Two identically configured bound materials should assert true, and an unbound material should compare equal to a bound one whose factors, maps and rotation are all zero or empty, as the existing comments describe.

@@ -60,24 +60,23 @@
 
 		/// <summary>
 		/// A null wrapper and a null native pointer both become a null Texture argument; every map
-		/// setter below follows the same rule.
-		/// </summary>
+		/// setter below passes its texture through here, reading the wrapper's pointer only once.
+		/// </summary>
+		private static unsafe Texture* NativeTexture(STexture texture)
+		{
+			if (texture != null)
+			{
+				return texture.GetNative();
+			}
+			return null;
+		}
+
 		public unsafe void SetDiffuseMap(STexture texture)
 		{
 			BaseMaterial* nativePtr = this.m_native;
 			if (nativePtr != null)
 			{
-				PbrMaterial* pbrMaterialPtr = (PbrMaterial*)nativePtr;
-				Texture* textureAddress;
-				if (texture != null && texture.GetNative() != null)
-				{
-					textureAddress = texture.GetNative();
-				}
-				else
-				{
-					textureAddress = null;
-				}
-				NativeMethods.SetDiffuseMap(pbrMaterialPtr, textureAddress);
+				NativeMethods.SetDiffuseMap((PbrMaterial*)nativePtr, NativeTexture(texture));
 			}
 		}
 
@@ -86,17 +85,7 @@
 			BaseMaterial* nativePtr = this.m_native;
 			if (nativePtr != null)
 			{
-				PbrMaterial* pbrMaterialPtr = (PbrMaterial*)nativePtr;
-				Texture* textureAddress;
-				if (texture != null && texture.GetNative() != null)
-				{
-					textureAddress = texture.GetNative();
-				}
-				else
-				{
-					textureAddress = null;
-				}
-				NativeMethods.SetEmissiveMap(pbrMaterialPtr, textureAddress);
+				NativeMethods.SetEmissiveMap((PbrMaterial*)nativePtr, NativeTexture(texture));
 			}
 		}
 
@@ -105,17 +94,7 @@
 			BaseMaterial* nativePtr = this.m_native;
 			if (nativePtr != null)
 			{
-				PbrMaterial* pbrMaterialPtr = (PbrMaterial*)nativePtr;
-				Texture* textureAddress;
-				if (texture != null && texture.GetNative() != null)
-				{
-					textureAddress = texture.GetNative();
-				}
-				else
-				{
-					textureAddress = null;
-				}
-				NativeMethods.SetNormalMap(pbrMaterialPtr, textureAddress);
+				NativeMethods.SetNormalMap((PbrMaterial*)nativePtr, NativeTexture(texture));
 			}
 		}
 
@@ -128,17 +107,7 @@
 			BaseMaterial* nativePtr = this.m_native;
 			if (nativePtr != null)
 			{
-				PbrMaterial* pbrMaterialPtr = (PbrMaterial*)nativePtr;
-				Texture* textureAddress;
-				if (texture != null && texture.GetNative() != null)
-				{
-					textureAddress = texture.GetNative();
-				}
-				else
-				{
-					textureAddress = null;
-				}
-				NativeMethods.SetAmbientOcclusionMap(pbrMaterialPtr, textureAddress);
+				NativeMethods.SetAmbientOcclusionMap((PbrMaterial*)nativePtr, NativeTexture(texture));
 			}
 		}
 
@@ -147,17 +116,7 @@
 			BaseMaterial* nativePtr = this.m_native;
 			if (nativePtr != null)
 			{
-				PbrMaterial* pbrMaterialPtr = (PbrMaterial*)nativePtr;
-				Texture* textureAddress;
-				if (texture != null && texture.GetNative() != null)
-				{
-					textureAddress = texture.GetNative();
-				}
-				else
-				{
-					textureAddress = null;
-				}
-				NativeMethods.SetEnvMap(pbrMaterialPtr, textureAddress);
+				NativeMethods.SetEnvMap((PbrMaterial*)nativePtr, NativeTexture(texture));
 			}
 		}
 
@@ -170,17 +129,7 @@
 			BaseMaterial* nativePtr = this.m_native;
 			if (nativePtr != null)
 			{
-				PbrMaterial* pbrMaterialPtr = (PbrMaterial*)nativePtr;
-				Texture* textureAddress;
-				if (texture != null && texture.GetNative() != null)
-				{
-					textureAddress = texture.GetNative();
-				}
-				else
-				{
-					textureAddress = null;
-				}
-				NativeMethods.SetEnvIrradianceMap(pbrMaterialPtr, textureAddress);
+				NativeMethods.SetEnvIrradianceMap((PbrMaterial*)nativePtr, NativeTexture(texture));
 			}
 		}
 
@@ -193,17 +142,7 @@
 			BaseMaterial* nativePtr = this.m_native;
 			if (nativePtr != null)
 			{
-				PbrMaterial* pbrMaterialPtr = (PbrMaterial*)nativePtr;
-				Texture* textureAddress;
-				if (texture != null && texture.GetNative() != null)
-				{
-					textureAddress = texture.GetNative();
-				}
-				else
-				{
-					textureAddress = null;
-				}
-				NativeMethods.SetMetalnessRoughnessMap(pbrMaterialPtr, textureAddress);
+				NativeMethods.SetMetalnessRoughnessMap((PbrMaterial*)nativePtr, NativeTexture(texture));
 			}
 		}
 
@@ -233,17 +172,7 @@
 			BaseMaterial* nativePtr = this.m_native;
 			if (nativePtr != null)
 			{
-				PbrMaterial* pbrMaterialPtr = (PbrMaterial*)nativePtr;
-				Texture* textureAddress;
-				if (texture != null && texture.GetNative() != null)
-				{
-					textureAddress = texture.GetNative();
-				}
-				else
-				{
-					textureAddress = null;
-				}
-				NativeMethods.SetDisplacementMap(pbrMaterialPtr, textureAddress);
+				NativeMethods.SetDisplacementMap((PbrMaterial*)nativePtr, NativeTexture(texture));
 			}
 		}
 
@@ -528,23 +457,10 @@
 				}
 				else
 				{
-					// Reads the metalness factor from both native pointers directly, with 0 for a
-					// null pointer, which gives the same values as GetMetalnessFactor. Example:
-					// this bound at 0.5 and spmt unbound gives 0.5 against 0, so result2 becomes
-					// false.
-					BaseMaterial* nativePtr = this.m_native;
-					float metalnessFactor = 0f;
-					if (nativePtr != null)
-					{
-						metalnessFactor = NativeMethods.GetMetalnessFactor((PbrMaterial*)nativePtr);
-					}
-					BaseMaterial* nativePtr2 = spmt.m_native;
-					float metalnessFactor2 = 0f;
-					if (nativePtr2 != null)
-					{
-						metalnessFactor2 = NativeMethods.GetMetalnessFactor((PbrMaterial*)nativePtr2);
-					}
-					if (!metalnessFactor.Equals(metalnessFactor2))
+					// Metalness is read through GetMetalnessFactor like every other scalar here,
+					// 0 for an unbound side. Example: this bound at 0.5 and spmt unbound gives 0.5
+					// against 0, so result2 becomes false.
+					if (!this.GetMetalnessFactor().Equals(spmt.GetMetalnessFactor()))
 					{
 						result2 = false;
 					}
@@ -606,22 +522,9 @@
 					}
 					else
 					{
-						// UV rotation is read inline through the InnerMaterial view of each
-						// pointer, 0 when null; its equality is the final answer once every
-						// earlier check matched.
-						BaseMaterial* nativePtr3 = this.m_native;
-						float uvRotate = 0f;
-						if (nativePtr3 != null)
-						{
-							uvRotate = NativeMethods.GetUvRotate((InnerMaterial*)nativePtr3);
-						}
-						BaseMaterial* nativePtr4 = spmt.m_native;
-						float uvRotate2 = 0f;
-						if (nativePtr4 != null)
-						{
-							uvRotate2 = NativeMethods.GetUvRotate((InnerMaterial*)nativePtr4);
-						}
-						result2 = uvRotate.Equals(uvRotate2);
+						// UV rotation is read through GetUvRotate, 0 when unbound; its equality
+						// is the final answer once every earlier check matched.
+						result2 = this.GetUvRotate().Equals(spmt.GetUvRotate());
 					}
 				}
 				result = result2;
